The respawn window gives the player a short time to decide, but the countdown label looks exactly the same at 00:01 as at the start. Only the digits change, so it is easy to miss that the offer is about to vanish. We want an option, set per window in the inspector, that makes the label stand out during the last few seconds through a different tint and a beat once per second. Windows that do not set it must look as they do now. Each opening must start with the label's normal look, however the previous one ended.

The window's whole purpose is a decision under time pressure, and the label is where that pressure is shown. In Update the text is composed from the localized prompt and lastTimeValue, padded to two digits, and that is the only thing about the label that changes there. Then, when lastTimeValue reaches zero, TryDeactivate runs and the character switch block is called with false.

So the present output for 7 is "00:07" and for 1 it is "00:01", in the same colour and at the same size. A player in the middle of a fight reads shapes and colours before digits. Nothing in these lines separates "you have time" from "this closes in a moment", and a missed window means the respawn offer is gone.

What I want is a second look for the label, used only near the end. I call it the hurry look: a tint, plus a beat where the label is larger at the start of each second and settles back before the next one. The tint says that the phase has begun, and the beat draws the eye again with every new number.

I consider doing it with an Animator state, since the component already holds elementAnimator. That would need a new state or parameter in an asset I am not touching, and calling a state that a prefab lacks would be a poor default. The countdown value already lives in this class, so deriving the look from it keeps the beat in step with the digits without a second clock.

The threshold is best expressed in label values, because that is what a designer sees. With hurryFromSeconds at 3, the labels 00:03, 00:02 and 00:01 get the look. The condition is lastTimeValue > 0 and lastTimeValue <= hurryFromSeconds. The lower bound matters in two ways: the frame that reaches zero is the one that closes the window, so there is no point in entering the look there, and a threshold of zero can never match, which gives me an off switch without a separate flag.

Zero is also the default. Existing prefabs have no stored value for the new field, so they pick up the initializer, and a look that turned itself on everywhere would be a visual change nobody chose. The tint and beat size have usable defaults, so setting one number is enough to switch the feature on.

I cap the threshold at 5 in the inspector. The look remembers the label's plain colour and scale when it begins, and if it began right at the opening it might remember a half-finished pose from the Show animation. The full countdown is TimeForChoise, which is probably around ten seconds, so a cap of 5 should leave the opening alone. How long that animation runs, and whether it touches the label itself, still has to be checked in the asset; if it keeps writing the label's colour or scale, it would win over this code.

Remembering the plain look at the moment of entry, rather than once in Awake, means I restore whatever the label really had just before. If some other code recolours the label between openings, that colour survives. The cost is that I must never capture while the hurry look is already on, so isHurryLook guards entry, and leaving does nothing when the flag is false.

For the beat I use the part of the current second that is still left, timeToClose minus lastTimeValue, as the blend factor between 1 and hurryBeatScale. Take a threshold of 3 and the default beat of 1.2. With timeToClose at 3.75 and lastTimeValue at 3, the present lines show "00:03" at plain size and colour. The new lines show the same text, tinted, at 1.15 times the plain size. At 3.25 the factor is 0.25 and the size is 1.05 times. As soon as the label turns to 00:02 the factor is close to 1 again, so the label jumps up with the new number.

With the same settings and lastTimeValue at 4, the condition fails, the leave path finds the flag false, and the label is untouched. With the threshold left at 0, that is the outcome for every value. The scale is multiplied onto the remembered one, so a label that a designer has already scaled keeps its proportions, and Mathf.Lerp clamps its factor, which keeps the size within the chosen range. I also keep the label's own alpha when tinting, so a colour picked with a stray transparency cannot make the countdown fade out.

Ending the look needs more care than starting it. A timeout passes through zero, so the update step itself restores the label before the close. But the window can also close while the label still reads 00:02: UserUIAspect calls Deactivate from outside. That goes through TryDeactivate, so the restore belongs there as well, and it covers every close that uses that method.

There is one more path. TryActivate resets timeToClose to the full TimeForChoise, and nothing in those lines asks whether the window is already open. If it is opened again during the last seconds, the label should not carry the tint into the new countdown until the next frame sorts it out. Restoring right after the timer reset makes each opening begin plain. It still returns true afterwards, and UserUIAspect, which branches on a false result, gets the same answer for the same situation.

The text is composed exactly as before, and closing by timeout still depends only on lastTimeValue reaching zero. The new step sits between the two and only writes the label's colour and scale. It runs after lastTimeValue is brought up to date, so it never judges a fresh countdown by the value left from the previous opening.

A play mode test should pin down the boundaries. With a threshold of 3, the label is plain at 4, tinted at 3 and at 1, and plain again once the window has closed. With a threshold of 0 neither colour nor scale ever changes. Calling Deactivate while the label reads 00:02 must leave the original colour and scale in place, and activating again from the same point must do so too. A label with a starting scale other than one is worth including, because that is where a restore to a fixed value would go wrong.

@@ -5,6 +5,9 @@
  * label each whole second and closes the window at zero. Closing by timeout or by
  * OpenCharacterSelectMenu also calls SwitchCharacterVisualControl.TryShowSwitchBlock(false).
  * UseReviweConsumable casts the consumable as a skill through the player control aspect.
+ * For the last seconds the label can switch to a "hurry" look: a tint and a beat once per second.
+ * The look is set up in the inspector, is off by default and is taken off again whenever the
+ * window closes or is opened anew.
  */
 using Core;
 using Core.Shared.GameLogic.Aspects;
@@ -48,12 +51,56 @@
         private Text textToClose;
 
         /// <summary>
+        /// The highest label value, in whole seconds, that is shown with the hurry look. With 3 the
+        /// labels 00:03, 00:02 and 00:01 get it. Zero turns the look off. The upper limit keeps the
+        /// look away from the opening, when the Show animation may still be running.
+        /// </summary>
+        [Header("Hurry look")]
+        [SerializeField]
+        [Tooltip("Label value in seconds from which the hurry look is on. 0 turns it off.")]
+        [Range(0, 5)]
+        private int hurryFromSeconds = 0;
+
+        /// <summary>
+        /// Tint of the label during the hurry look. Its alpha is ignored: the label keeps its own.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Label color during the hurry look. The alpha is ignored.")]
+        private Color hurryColor = Color.red;
+
+        /// <summary>
+        /// Size of the label at the start of each second of the hurry look, relative to its plain
+        /// size. It shrinks back to the plain size by the end of the second. With 1 the size does
+        /// not change.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Relative label size at the start of each second. 1 turns the beat off.")]
+        [Range(1f, 2f)]
+        private float hurryBeatScale = 1.2f;
+
+        /// <summary>
         /// The last whole second written to the label. The text is rewritten only when the
         /// truncated countdown differs from it.
         /// </summary>
         private int lastTimeValue;
 
         private float timeToClose;
+
+        /// <summary>
+        /// True while the label wears the hurry look. Only then do plainColor and plainScale hold
+        /// values that have to be restored.
+        /// </summary>
+        private bool isHurryLook;
+
+        /// <summary>
+        /// Color of the label just before the hurry look was put on.
+        /// </summary>
+        private Color plainColor;
+
+        /// <summary>
+        /// Local scale of the label just before the hurry look was put on.
+        /// </summary>
+        private Vector3 plainScale;
 
         /// <summary>
         /// Set in Awake. The static Activate and Deactivate throw while no instance has woken.
@@ -145,6 +192,9 @@
                                     this.gameObject.SetActive(true);
                                     this.blockImage.SetActive(true);
                                     this.timeToClose = TimeForChoise;
+                                    // The window may be opened again during its last seconds; the
+                                    // new countdown must not start with the hurry look.
+                                    LeaveHurryLook();
                                     return true;
                                 }
                                 return false;
@@ -172,6 +222,8 @@
                 // Pads single digits with a leading zero, so 7 gives "00:07" and 10 gives "00:10".
                 this.textToClose.text = $"{Localization.Get("switch_character_resurrect", true)} 00:{(lastTimeValue > 9 ? lastTimeValue.ToString() : $"0{lastTimeValue}")}";
             }
+            // Needs the fresh lastTimeValue, so it comes after the label has been brought up to date.
+            UpdateHurryLook();
             if (lastTimeValue <= 0)
             {
                 TryDeactivate();
@@ -181,8 +233,76 @@
 
         private void TryDeactivate()
         {
+            // The window can be closed from outside while the hurry look is still on.
+            LeaveHurryLook();
             this.blockImage.SetActive(false);
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Zero is left out because the window closes in the frame that reaches it. This also means
+        /// that a threshold of zero never matches.
+        /// </summary>
+        private bool IsHurryTime()
+        {
+            return lastTimeValue > 0 && lastTimeValue <= hurryFromSeconds;
+        }
+
+        /// <summary>
+        /// Puts the hurry look on or takes it off to match the countdown, and moves the beat on
+        /// while the look is on.
+        /// </summary>
+        private void UpdateHurryLook()
+        {
+            if (!IsHurryTime())
+            {
+                LeaveHurryLook();
+                return;
+            }
+            if (!isHurryLook)
+            {
+                EnterHurryLook();
+            }
+            this.textToClose.transform.localScale = plainScale * GetHurryBeat();
+        }
+
+        /// <summary>
+        /// Factor for the plain scale. The part of the current second that is still left drives it,
+        /// so the label is largest right when its number changes.
+        /// </summary>
+        private float GetHurryBeat()
+        {
+            var partOfSecondLeft = timeToClose - lastTimeValue;
+            return Mathf.Lerp(1f, hurryBeatScale, partOfSecondLeft);
+        }
+
+        /// <summary>
+        /// Remembers the plain look and tints the label. Must not be called while the look is on,
+        /// or the tint would be remembered as the plain color.
+        /// </summary>
+        private void EnterHurryLook()
+        {
+            this.plainColor = this.textToClose.color;
+            this.plainScale = this.textToClose.transform.localScale;
+            this.isHurryLook = true;
+
+            var tint = hurryColor;
+            tint.a = plainColor.a;
+            this.textToClose.color = tint;
+        }
+
+        /// <summary>
+        /// Gives the label its plain look back. Does nothing when the hurry look is not on.
+        /// </summary>
+        private void LeaveHurryLook()
+        {
+            if (!isHurryLook)
+            {
+                return;
+            }
+            this.isHurryLook = false;
+            this.textToClose.color = plainColor;
+            this.textToClose.transform.localScale = plainScale;
         }
 
         /// <summary>
